The SMTP test for the Email component only ever sends one attachment, so nothing shows that several attachments all arrive, intact and in the order they were added. Its reading of the received message is also fragile: it depends on the boundary being unquoted and on the same line as the content type, and it looks for the attachment's bytes anywhere in the captured output instead of in the part being checked. The test should cover one and two attachments, and check each part by its own headers and body, without weakening any present check.

The e-mail test sends one file, terms.xps, and then takes the captured output apart by hand. It finds the line that contains multipart/mixed, cuts it at the equals sign, takes the second piece as the boundary and splits the whole capture on that string. It insists on four pieces, which are the headers, the alternative part, the attachment part and the closing tail. That works for one message shape, and the number four ties the test to exactly one attachment.

The gap that matters most is on the sending side. AddAttachment is called once, so a component that kept only the last file, or that sent several files in a different order, would pass. A method with that name invites more than one call, and people who mail documents probably do call it more than once. I want a case with two files, and I want it to pin the order as well as the count.

The present parsing cannot simply be fed a second file. With two attachments there are three parts, so the split yields five pieces and the assertion on four fails although the message is right. I could make the number depend on the file count, but the other weaknesses in the same few lines would then be copied into a loop, so I would rather replace the slicing with something that understands a part.

The first of those weaknesses is the boundary. Take a header that is folded, with Content-Type: multipart/mixed; on one line and boundary=b1 on the next, indented by a space. The present code looks only at the first of these lines, which has no equals sign, so Split returns a single element and index 1 throws IndexOutOfRangeException. Under the new code the indented line is joined to the header before it, the value becomes multipart/mixed; boundary=b1, and the delimiter is --b1.

Quoting is the second. For boundary="b1" on a single line, the present code keeps the quotation marks, searches for --"b1", finds it nowhere and ends with one piece where four are expected. The new code hands the header value to System.Net.Mime.ContentType, whose Boundary is b1 without the marks. Both forms are legal mail, so a test that fails on them reports a fault in the mail that does not exist.

The third weakness is where the checks look. The text/html content type is searched for in the entire capture, lowercased. The attachment bytes come from Part, which receives the whole message and starts at the first line that holds the marker. The file name is checked in one slice while the bytes are fetched through a separate search, so nothing ties the two together. With several attachments that link is exactly what has to be proved: this name belongs to these bytes, at this position.

So I replace Part with a small private nested class, MailPart. It splits a run of lines at the first blank one, keeps the headers in a dictionary that ignores case, and keeps the remaining lines as the body. Ignoring case matters, because the present assertion lowercases the output before it looks for content-type, which suggests that header names do not arrive in one fixed spelling. Asking for an absent header gives an empty string, so the Contains check on it fails with an ordinary assertion message.

Parts walks the body from one delimiter line to the next and builds a MailPart from each stretch. It compares whole lines, so a delimiter that happens to occur inside a longer line does not count. It also demands that every part is followed by another delimiter or by the closing one. That matters because the old count of four covered the closing tail too. Checking only the number of parts would have let a message without its closing boundary through, and that would be a loosened check.

I considered a full mail library or a Python script on the server side to do the parsing. Either one brings a new dependency or a second language into a test that needs only headers, nesting and base64. ContentType is already part of the platform, and the remainder is a short loop. I write its name in full where it is used, much as the file writes System.Convert, so that it cannot clash with a type from the imported project namespaces.

The starting point needs some care. The capture is what the server prints, not a bare message, and there may be banner lines or option lines before the headers. Parsing from the top could therefore stop at the wrong blank line. FromOutput begins at the line that contains multipart/mixed, the same anchor the present code uses, and reads that header and the ones after it. If no line contains it, the assertion prints the whole output, where First would only report that no element matched. The Subject and To checks stay on the raw text as they are.

For the cases I turn the method into a theory with two rows. The files come as one string separated by semicolons, because an array argument to InlineData is easily mistaken for the argument list itself, and I would rather not depend on how the runner treats a params parameter. The first row is the present terms.xps. The second adds files/invoice.docx, which the same test already converts for the body, so the file is certainly there.

The second row is ordered on purpose. terms.xps is added first and invoice.docx second, which is the reverse of alphabetical order, so a component that sorted its attachments would be caught. The expected result is three parts: the alternatives at index 0, terms.xps at index 1 and invoice.docx at index 2. For the single-file row the count is two, which is the same shape that four pieces describe today.

Inside the alternatives, the check now wants one nested part that has both the text/html; charset=utf-8 content type and the Invoice 4711 heading. Today these are two separate searches, and the heading could in principle sit in a part of another type. I ask for any matching alternative and not for a fixed index, since a plain text alternative may stand beside it. This takes the HTML to be a direct child of the alternative part, which is probably so for a body without images but is worth confirming on the first run.

Each attachment is then checked in its own part: the file name in Content-Disposition, and the decoded body against the bytes on disk. Decoding joins all body lines, so a blank line before the next delimiter does no harm. What I still have to check is that the component accepts AddAttachment twice before Send. Its name suggests so, and if it does not, the second row should fail, because that is the behaviour it is there to pin down. The comment at the top of the file names Part as a helper, so it has to change as well.

@@ -4,10 +4,11 @@
  * OdinRuntimeException raised. Most tests first import and render the sample XPS process, and the
  * filter, stream and convert steps build on that result. The e-mail test starts a Python aiosmtpd
  * server on a free port and waits until it accepts connections. It then sends through the Email
- * component and parses the message the server prints. FreePort, WaitForPort, WaitFor and Part are
- * the helpers for that test.
+ * component, with one and with two attachments, and parses the message the server prints.
+ * FreePort, WaitForPort and WaitFor are the helpers for that test, and MailPart reads the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -243,8 +244,12 @@
             }
         }
 
-        [Fact]
-        public void EmailReachesTheSmtpServerWithItsAttachment()
+        // The attachments are separated by semicolons; the two of the second case are not in
+        // alphabetical order, so that sorting them would show.
+        [Theory]
+        [InlineData("xpsimport/invoice/terms.xps")]
+        [InlineData("xpsimport/invoice/terms.xps;files/invoice.docx")]
+        public void EmailReachesTheSmtpServerWithItsAttachment(string attachments)
         {
             using (var system = new OdinSystem())
             {
@@ -264,7 +269,7 @@
                     {
                         WaitForPort(port);
                         var host = new Host(system.SettingsFile);
-                        string attachment = Path.Combine(system.WorkFolder, "xpsimport/invoice/terms.xps");
+                        string[] files = attachments.Split(';').Select(f => Path.Combine(system.WorkFolder, f)).ToArray();
                         // The body is the HTML of the sample's DOCX, made for a mail.
                         using (IxleRenRuntimeHostObject component = host.CreateComponent("FileConvert"))
                         {
@@ -274,7 +279,10 @@
                         {
                             host.Call(component, "SetSmtpServer", "127.0.0.1", port.ToString(), "false");
                             host.Call(component, "LoadBodyFromFile", "invoice.html", "true");
-                            host.Call(component, "AddAttachment", attachment);
+                            foreach (string file in files)
+                            {
+                                host.Call(component, "AddAttachment", file);
+                            }
                             host.Call(component, "Send");
                         }
                         // The server prints a line containing "END MESSAGE" after each message, so
@@ -282,19 +290,20 @@
                         string message = WaitFor(received, "END MESSAGE");
                         Assert.Contains("Subject: Your documents", message);
                         Assert.Contains("To: customer@example.org", message);
-                        Assert.Contains("content-type: text/html; charset=utf-8", message.ToLowerInvariant());
-                        // The HTML, among the alternatives, and the attachment are the message's two parts.
-                        string boundary = message.Split('\n').First(l => l.Contains("multipart/mixed")).Split('=')[1].Trim();
-                        // Splitting on "--" plus the boundary gives four pieces: the headers, the
-                        // alternative part, the attachment part and the closing "--" tail.
-                        string[] parts = message.Split(new[] { "--" + boundary }, StringSplitOptions.None);
-                        Assert.Equal(4, parts.Length);
-                        Assert.Contains("multipart/alternative", parts[1]);
-                        Assert.Contains("<h1>Invoice 4711</h1>", parts[1]);
-                        Assert.Contains("filename=terms.xps", parts[2]);
-                        // The attachment's base64 body, once decoded, must match the file's bytes
-                        // exactly.
-                        Assert.Equal(File.ReadAllBytes(attachment), System.Convert.FromBase64String(Part(message, "filename=terms.xps")));
+                        // The HTML, among the alternatives, is the first part; the attachments
+                        // follow in the order they were added.
+                        List<MailPart> parts = MailPart.FromOutput(message).Parts();
+                        Assert.Equal(files.Length + 1, parts.Count);
+                        Assert.Contains("multipart/alternative", parts[0].Header("Content-Type"));
+                        Assert.Contains(parts[0].Parts(), p => p.Header("Content-Type").ToLowerInvariant().Contains("text/html; charset=utf-8")
+                            && p.Text.Contains("<h1>Invoice 4711</h1>"));
+                        for (int i = 0; i < files.Length; i++)
+                        {
+                            Assert.Contains("filename=" + Path.GetFileName(files[i]), parts[i + 1].Header("Content-Disposition"));
+                            // The part's base64 body, once decoded, must match the file's bytes
+                            // exactly.
+                            Assert.Equal(File.ReadAllBytes(files[i]), System.Convert.FromBase64String(parts[i + 1].Text.Replace("\n", string.Empty)));
+                        }
                     }
                     finally
                     {
@@ -326,19 +335,69 @@
             }
         }
 
-        /// <summary>The base64 body of the message part whose headers hold the marker.</summary>
-        private static string Part(string message, string marker)
-        {
-            // Carriage returns are stripped so that blank lines test as empty whatever the line
-            // ending.
-            string[] lines = message.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            // If no line holds the marker, this gives -1 and the next FindIndex throws
-            // ArgumentOutOfRangeException.
-            int header = Array.FindIndex(lines, l => l.Contains(marker));
-            // The body starts after the first blank line at or after the marker line, which ends
-            // that part's headers.
-            int start = Array.FindIndex(lines, header, l => l.Length == 0) + 1;
-            return string.Concat(lines.Skip(start).TakeWhile(l => l.Length > 0));
+        /// <summary>One part of a received message: its headers and the lines of its body.</summary>
+        private sealed class MailPart
+        {
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly string[] body;
+
+            private MailPart(string[] lines)
+            {
+                // The first blank line ends the headers.
+                int end = Array.FindIndex(lines, l => l.Length == 0);
+                Assert.True(end >= 0, "No blank line after the headers: " + string.Join("\n", lines));
+                string name = null;
+                foreach (string line in lines.Take(end))
+                {
+                    // A line that starts with white space continues the header before it.
+                    if (name != null && char.IsWhiteSpace(line[0]))
+                    {
+                        headers[name] += " " + line.Trim();
+                        continue;
+                    }
+                    int colon = line.IndexOf(':');
+                    Assert.True(colon > 0, "Not a header line: " + line);
+                    name = line.Substring(0, colon);
+                    headers[name] = line.Substring(colon + 1).Trim();
+                }
+                body = lines.Skip(end + 1).ToArray();
+            }
+
+            public string Text { get { return string.Join("\n", body); } }
+
+            /// <summary>
+            /// The multipart/mixed message in the server's output, read from that header on, because
+            /// the server may print lines of its own before the message.
+            /// </summary>
+            public static MailPart FromOutput(string output)
+            {
+                string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                int start = Array.FindIndex(lines, l => l.Contains("multipart/mixed"));
+                Assert.True(start >= 0, "No multipart/mixed message in: " + output);
+                return new MailPart(lines.Skip(start).ToArray());
+            }
+
+            /// <summary>The value of the header, or an empty string if the part has none.</summary>
+            public string Header(string name)
+            {
+                return headers.ContainsKey(name) ? headers[name] : string.Empty;
+            }
+
+            /// <summary>The parts of a multipart body, which must end with the closing boundary.</summary>
+            public List<MailPart> Parts()
+            {
+                string delimiter = "--" + new System.Net.Mime.ContentType(Header("Content-Type")).Boundary;
+                var parts = new List<MailPart>();
+                int start = Array.IndexOf(body, delimiter);
+                while (start >= 0)
+                {
+                    int end = Array.FindIndex(body, start + 1, l => l == delimiter || l == delimiter + "--");
+                    Assert.True(end > start, "No closing boundary " + delimiter);
+                    parts.Add(new MailPart(body.Skip(start + 1).Take(end - start - 1).ToArray()));
+                    start = body[end] == delimiter ? end : -1;
+                }
+                return parts;
+            }
         }
 
         private static int FreePort()
